Several checks in the tournament tests lean on string and collection tricks that are hard to read. The quarter-final check rewrites "- MEX" into "MEX - " so that one Contains call covers both sides of a match. Screen dumps are split and filtered inline, and the regex class is written with its full namespace. The list of drawn teams is built the same way twice, and one Assert.Same has its expected and actual values swapped. The checks should state what they mean directly and, where the rules allow, check a little more, without loosening anything.

The three tests check two kinds of output: the text dumped from the tournament screen, and the teams held in the rounds of TournamentManager. Both are checked through ad-hoc idioms that hide what is being asserted. I want each check to read as the rule it enforces.

The worst case is the quarter-final check. The screen text goes through screen.Replace("- MEX", "MEX - "), and the result is then searched for "MEX - ". A line like "lbl_match_2: MEX - USA" already contains "MEX - ". A line like "lbl_match_2: USA - MEX" becomes "lbl_match_2: USA MEX - ", which contains it too. The trick works, but a reader has to work through the substitution to see that it means "MEX is on one side of some match". It also proves less than the tournament rules allow. The draw picks eight distinct teams, so MEX should appear in exactly one quarter-final line. The Replace call cannot count that.

Just above it, the four-match count is a Split('\n') followed by Count with two Contains calls. After the first PlayMatch the same Split-and-Count shape appears again, this time around a regex called as System.Text.RegularExpressions.Regex.IsMatch, with the namespace written out because the file does not import it. Both checks ask the same question: which lines of the dump match this pattern? I will write that question once, as a small static helper that splits the screen and keeps the lines that match a regex. The count checks then become a Count on its result.

To shorten the regex calls I first thought of adding a plain using for System.Text.RegularExpressions. That namespace also declares a type named Match, and this file uses the game's Match in the third test. The game's type probably lives in the global namespace. If so, it would still win the lookup, but I would rather not depend on that. A using alias for Regex alone brings in just the one name and cannot clash with Match, so I will use that.

With the helper in place, the quarter-final check keeps the lines matching "lbl_match_\d+: \w+ - \w+", asserts there are four, and then asserts with Assert.Single that exactly one of them matches ": MEX - |- MEX\b". For "lbl_match_1: MEX - USA" the first alternative matches. For "lbl_match_3: USA - MEX" the second does. With a correct draw, one line matches and the other three do not. The old check passed as long as MEX appeared at least once on either side. The new one also fails if MEX were drawn twice. Its comment needs rewording so it no longer describes moving MEX to the front.

The pattern for the four lines is a little stricter than the old pair of Contains calls. The old check accepted any line containing both "lbl_match_" and " - ". The new one wants the label, a number, a colon, and two word-like team codes around the dash. The scored lines after the first match are already checked with \w+ for the team codes, so the unscored lines probably have the same "CODE - CODE" shape. That still has to be confirmed against the screen's real output. If the team codes hold other characters, this is the pattern to relax.

The post-match check keeps its pattern, "lbl_match_[1-4]: \w+ \d - \d \w+", and its count of four. Only the inline Split, Count and full Regex name give way to the helper, so a line like "lbl_match_1: MEX 1 - 0 USA" still counts as before.

The cup-winning check ends with Assert.Contains("lbl_match_7: ", screen). The comment above it says the golden goal fills that line, but the assertion only proves the label exists, and an empty label would pass. Since the helper is now there, I can check that lbl_match_7 carries a score in the same "team n - n team" form as the quarter-final lines, and that exactly one such line exists. A golden goal after a level 0 - 0 gives one goal to one side, so single digits fit. The pattern has no end anchor, so anything the screen adds after the score will not break it. I will reword the comment to say the line now holds the final's score.

In the third test the drawn teams are collected with SelectMany(m => new[] { m.TeamOne, m.TeamTwo }). The same expression appears again when the next round is compared with the winners. Allocating an array per match to flatten a pair works, but it hides the intent, which is the teams of a round in match order, TeamOne before TeamTwo. I will name that once in a TeamsOf(Round) helper and keep the SelectMany only inside it. The order is what the winners check depends on, so the helper's summary should say so.

The distinctness check is Assert.Equal(8, drawn.Distinct().Count()). That shows there are eight different teams, but on its own it would also pass for ten entries with two repeats. Asserting drawn.Count is 8 before the distinct count says what the header comment promises: eight entries, all different. With a correct draw both values are 8. A draw that repeated a team would now fail on the second assertion, and one that listed extra teams would fail on the first.

The opponent check reads Assert.Same(first.TeamOne == player ? first.TeamTwo : first.TeamOne, league.GetTeam(...)). xUnit treats the first argument as the expected value, so a failure would report the computed opponent as expected and the stored PlayerTwoTeam as actual, the wrong way round. The inline conditional also adds noise. An OpponentOf(Match, Team) helper returns the other side, and it first asserts that the team really plays in the match. That cannot fail for first, which was picked by exactly that condition, but it stops the helper from quietly returning TeamOne for a team that is not there. The call then becomes Assert.Same(league.GetTeam(GameSettings.Instance.PlayerTwoTeam), OpponentOf(first, player)), with expected first.

For the winners comparison I will materialise the winners with ToList() before comparing them with TeamsOf(tournament.CurrentRound). Assert.Equal on two sequences compares them in order either way. A list just keeps the Select from being evaluated lazily inside the assertion, and a failure then shows plain lists. Suppose a quarter-final round has winners A, C, E and G. The next round must list A against C and E against G, which flattens to A, C, E, G, and the check compares exactly that, as it does now.

Nothing outside the test file depends on these private helpers. The Do commands, the waits and the flow of the two screen tests stay as they are. The surviving assertions keep their texts and patterns, and the few that change become stricter, never looser. The third test still runs twenty draws with league 1 and team 3, and still checks OnFinal, the absence of level matches, Won and WonMexicanCup in the same places.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using Regex = System.Text.RegularExpressions.Regex;
 using Xunit;
 
 namespace Tests
@@ -18,6 +19,25 @@
             ToMainMenu();
             Do("click btn_tournament", "wait 2", "click btn_tournament_ok", "wait 0.6");
             Assert.Equal("TournamentScreen", Scene);
+        }
+
+        /// <summary>The lines of a screen dump that contain a match for the pattern.</summary>
+        private static List<string> LinesMatching(string screen, string pattern)
+        {
+            return screen.Split('\n').Where(l => Regex.IsMatch(l, pattern)).ToList();
+        }
+
+        /// <summary>Both teams of every match in the round, in match order, TeamOne before TeamTwo.</summary>
+        private static List<Team> TeamsOf(Round round)
+        {
+            return round.matches.SelectMany(m => new[] { m.TeamOne, m.TeamTwo }).ToList();
+        }
+
+        /// <summary>The other side of a match that the given team plays in.</summary>
+        private static Team OpponentOf(Match match, Team team)
+        {
+            Assert.True(match.TeamOne == team || match.TeamTwo == team, "The team does not play in this match.");
+            return match.TeamOne == team ? match.TeamTwo : match.TeamOne;
         }
 
         /// <summary>Plays the player's next match: the goals given, then the 60-second halves run out.</summary>
@@ -39,16 +59,17 @@
             string screen = Do("show");
             Assert.Contains("lbl_title: Copa Mundial", screen);
             Assert.Contains("lbl_round_1: Cuartos de final", screen);
-            // The quarter-finals list four matches. MEX may be on either side, so the replace
-            // moves it to the front before matching.
-            Assert.Equal(4, screen.Split('\n').Count(l => l.Contains("lbl_match_") && l.Contains(" - ")));
-            Assert.Contains("MEX - ", screen.Replace("- MEX", "MEX - "));
+            // The quarter-finals list four matches, and MEX plays in exactly one of them, on
+            // either side of the dash.
+            List<string> quarterFinals = LinesMatching(screen, "lbl_match_\\d+: \\w+ - \\w+");
+            Assert.Equal(4, quarterFinals.Count);
+            Assert.Single(quarterFinals, l => Regex.IsMatch(l, ": MEX - |- MEX\\b"));
 
             screen = PlayMatch("GoalTop");
             Assert.Contains("lbl_round_2: Semifinales", screen);
             // After the player's match, all four quarter-final lines show a score in the form team
             // n - n team.
-            Assert.Equal(4, screen.Split('\n').Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, "lbl_match_[1-4]: \\w+ \\d - \\d \\w+")));
+            Assert.Equal(4, LinesMatching(screen, "lbl_match_[1-4]: \\w+ \\d - \\d \\w+").Count);
             Assert.Contains("btn_play", screen);
             screen = PlayMatch("GoalTop");
             Assert.Contains("lbl_round_3: Final", screen);
@@ -63,12 +84,12 @@
             Assert.Contains("lbl_message: Marcador empatado", Screen(Do("wait 2.5")));
             Assert.DoesNotContain("btn_golden_goal", Do("wait 4.5"));
             Assert.Equal(MatchState.GoldGoal, Find<GameplayData>("GameplayData").MatchState);
-            // A golden goal at GoalTop wins the cup, removes btn_play and fills lbl_match_7, the
-            // final's line.
+            // A golden goal at GoalTop wins the cup, removes btn_play and writes the final's score,
+            // in the form team n - n team, on lbl_match_7, the final's line.
             screen = Screen(Do("contact Ball GoalTop", "wait 2", "click btn_continue", "wait 0.6"));
             Assert.Contains("lbl_result: ¡Campeones de la Copa Mundial!", screen);
             Assert.DoesNotContain("btn_play", screen);
-            Assert.Contains("lbl_match_7: ", screen);
+            Assert.Single(LinesMatching(screen, "lbl_match_7: \\w+ \\d - \\d \\w+"));
 
             // A fresh GeneralGameData is loaded from the saved data to show that WonWorldCup was
             // saved, not only set in memory.
@@ -104,13 +125,14 @@
             for (int run = 0; run < 20; run++)
             {
                 tournament.StartNewTournament();
-                List<Team> drawn = tournament.CurrentRound.matches.SelectMany(m => new[] { m.TeamOne, m.TeamTwo }).ToList();
+                List<Team> drawn = TeamsOf(tournament.CurrentRound);
+                Assert.Equal(8, drawn.Count);
                 Assert.Equal(8, drawn.Distinct().Count());
                 Assert.Contains(player, drawn);
                 Assert.All(drawn, t => Assert.Same(league, t.League));
                 Match first = tournament.CurrentRound.matches.Single(m => m.TeamOne == player || m.TeamTwo == player);
                 // The player's first opponent must be the team stored as PlayerTwoTeam.
-                Assert.Same(first.TeamOne == player ? first.TeamTwo : first.TeamOne, league.GetTeam(GameSettings.Instance.PlayerTwoTeam));
+                Assert.Same(league.GetTeam(GameSettings.Instance.PlayerTwoTeam), OpponentOf(first, player));
                 Assert.True(GameSettings.Instance.OnTournament);
 
                 for (int round = 0; round < 3; round++)
@@ -124,8 +146,8 @@
                     Assert.All(played.matches, m => Assert.NotEqual(m.GoalsOne, m.GoalsTwo));
                     if (round < 2)
                     {
-                        IEnumerable<Team> winners = played.matches.Select(TournamentManager.Winner);
-                        Assert.Equal(winners, tournament.CurrentRound.matches.SelectMany(m => new[] { m.TeamOne, m.TeamTwo }));
+                        List<Team> winners = played.matches.Select(TournamentManager.Winner).ToList();
+                        Assert.Equal(winners, TeamsOf(tournament.CurrentRound));
                     }
                 }
                 // Three wins mark the tournament won and, for league 1, set WonMexicanCup.
